The store tests only write two saves that differ in mode, so nothing checks what happens when the same map and mode are saved again. A user who saves a map twice should get one file holding the newer save, not two. The empty case (an unused save folder) is not covered either. On the address side, the tests never put two children with the same name under one parent, and never check an object that has no parent. These cases should be tested so a regression in either class shows up as a failing test.

The existing store test, KeepsOneFilePerMapAndMode, builds one Snapshot for "Park"/"Solo" and writes it. It then writes a copy with Mode set to "Fusion" and checks that List counts two and that Read and Delete behave. The test name promises one file per map and mode, but it only shows that different modes give different files. It never writes the same map and mode twice. If Write started appending a new file per call instead of replacing the old one, this test would still pass, because its two writes use different keys. That is the gap I want to close first.

The new case writes an older and a newer snapshot, both for "Park"/"Solo", with timestamps five minutes apart. It then expects exactly one entry from List and the newer snapshot from Read. Under correct behaviour List returns one entry whose serialized form matches the newer save. Under an appending store List would return two, and Assert.Single would fail. I compare through JsonSerializer.Serialize, as the existing test does, because its comment already explains that record equality compares the inner arrays by reference. The prop, spawn and link collections are empty collection expressions here. The point is the key and the timestamp, and the existing test already covers the serialization of filled collections.

The second store case is the empty one. A store on a brand new temporary directory should list nothing, read null for any map, and report false when asked to delete a save it never had. The existing test already shows a second Delete returning false, so deleting a missing file is handled. Pinning it on a store that never wrote anything is still cheap, and it documents the behaviour for a first launch.

Every store test needs its own fresh directory, or List would see saves left by another test. Today the only test creates the directory inline, with a comment saying why. With three tests I move that into a small private FreshStore helper and carry the comment onto its summary. The first test then calls the helper, so the reason for the fresh directory is stated once. Nothing about what that test checks changes.

On the address side, ResolvesBackAlsoWhenTwoScenesShareAKey shows that two scenes with the same name and path still resolve apart. ARenamedOrMovedChildNoLongerResolves shows that a name or a sibling index change breaks an address. Its comment says the box's index under Shelf goes from 0 to 1, so the address evidently carries both the name and the index. Nothing yet checks that two siblings with the same name resolve to themselves. That is exactly the case where the index must do the work. If the address held only names, both boxes would get the same address and Assert.NotEqual would fail.

For the sibling test I use the Box helper to make Box under Shelf. I then make a second GameObject named "Box" and attach it to the same shelf. The first box sits at index 0 and the second at index 1. The test expects different addresses, and each address should resolve back to its own transform. It creates its own scene, "Dock", so it cannot pick up objects from the scenes the other tests create. All the tests in this class share the scene manager and run one after another.

The last gap is a root object. Every address tested so far belongs to Box, which always has a parent. Shelf, which the helper makes as Box's parent, has none. I take Shelf from Box().parent in a fresh "Yard" scene and check that its address resolves back to it. If the code that walks up the hierarchy mishandled an empty parent chain, this would catch it.

I considered folding the overwrite check into the existing store test by writing save a third time. That would muddle a test that already asserts counts after two writes, and a failure would not say which promise broke. Separate, narrowly named facts keep each behaviour visible on its own. Likewise, I leave the two existing address tests as they are. Their assertions stay, and the new cases sit beside them.

Everything the new tests call is already used in the file in the same way: SaveStore's Write, Read, List and Delete; Snapshot construction and JsonSerializer.Serialize; SceneManager.CreateScene, new GameObject, setting transform.parent, and SceneAddress.Of and Resolve. No new import is needed. Directory and DateTimeOffset come from System and System.IO, which the file already imports. No existing check is removed or loosened.

@@ -15,10 +15,19 @@
 public class SaveStoreTests
 {
     [Fact]
+    public void AFreshStoreListsNothingAndDeletesNothing()
+    {
+        var store = FreshStore();
+
+        Assert.Empty(store.List());
+        Assert.Null(store.Read("Park", "Solo"));
+        Assert.False(store.Delete("Park", "Solo"));
+    }
+
+    [Fact]
     public void KeepsOneFilePerMapAndMode()
     {
-        // A fresh temporary directory, so List sees only the saves written here.
-        var store = new SaveStore(Directory.CreateTempSubdirectory().FullName);
+        var store = FreshStore();
         var pose = new Pose(new Vector(1, 2, 3), new Rotation(0, 0, 0, 1));
         var save = new Snapshot("Park", "Park", "Solo", DateTimeOffset.UtcNow,
             [new SceneProp("a", null, false, true, null, null)],
@@ -37,6 +46,26 @@
         Assert.False(store.Delete("Park", "Solo"));
         Assert.Equal("Fusion", Assert.Single(store.List()).Mode);
     }
+
+    [Fact]
+    public void WritingTheSameMapAndModeAgainReplacesTheSave()
+    {
+        var store = FreshStore();
+        var now = DateTimeOffset.UtcNow;
+        var older = new Snapshot("Park", "Park", "Solo", now, [], [], []);
+        var newer = new Snapshot("Park", "Park", "Solo", now.AddMinutes(5), [], [], []);
+        store.Write(older);
+        // The second write has the same map and mode, so it takes the place of the first.
+        store.Write(newer);
+
+        Assert.Single(store.List());
+        Assert.Equal(JsonSerializer.Serialize(newer), JsonSerializer.Serialize(store.Read("Park", "Solo")));
+    }
+
+    /// <summary>
+    /// A store on a fresh temporary directory, so List sees only the saves written in one test.
+    /// </summary>
+    private static SaveStore FreshStore() => new(Directory.CreateTempSubdirectory().FullName);
 }
 
 public class SceneAddressTests
@@ -50,6 +79,20 @@
         // resolves to its own box.
         SceneManager.CreateScene("Park", "Levels/Park");
         Transform second = Box();
+
+        Assert.NotEqual(SceneAddress.Of(first), SceneAddress.Of(second));
+        Assert.Same(first, SceneAddress.Resolve(SceneAddress.Of(first)));
+        Assert.Same(second, SceneAddress.Resolve(SceneAddress.Of(second)));
+    }
+
+    [Fact]
+    public void SiblingsWithTheSameNameResolveApart()
+    {
+        SceneManager.CreateScene("Dock", "Levels/Dock");
+        Transform first = Box();
+        // A second Box under the same Shelf; only its index tells it from the first.
+        Transform second = new GameObject("Box").transform;
+        second.parent = first.parent!;
 
         Assert.NotEqual(SceneAddress.Of(first), SceneAddress.Of(second));
         Assert.Same(first, SceneAddress.Resolve(SceneAddress.Of(first)));
@@ -77,6 +120,16 @@
         Assert.Null(SceneAddress.Resolve(address));
     }
 
+    [Fact]
+    public void ARootObjectResolves()
+    {
+        SceneManager.CreateScene("Yard", "Levels/Yard");
+        // Shelf has no parent, so its address holds only the scene and its own place at the root.
+        Transform shelf = Box().parent!;
+
+        Assert.Same(shelf, SceneAddress.Resolve(SceneAddress.Of(shelf)));
+    }
+
     /// <summary>
     /// Makes Box, then Shelf, and puts Box under Shelf, all in the scene created last.
     /// </summary>
